The handling of a single typed command is harder to follow than it should be. What `type` does is spread over three guarded cases plus an error case shared with `click`, so the same component lookups and the same question of whether any text was given are repeated, and the outcome depends on the order of the cases. The rule that numbers use a dot as the decimal point is also spelled out in full at every place that reads or prints one. Make each rule live in one place. Every command must keep its present effects, messages and output.

The `type` command is where this switch is hardest to read. Three cases carry that word, each with its own guard: one for an object with a `TMP_InputField`, one for a `TMP_Dropdown` with a matching option, and one for a `TMP_Dropdown` without one. A fourth case, shared with `click`, catches whatever the others let through. To learn what happens to one line I have to evaluate the guards in order and remember which of them have already failed.

The cause is that the guards do the work as well as the selection. The second case looks up the dropdown, checks that a third part was typed, searches the options and demands a result of at least zero, all inside the `when`. When any of that fails, the third case looks up the same dropdown again just to print that there is no such option. The test on `w.Length > 2` appears in all three cases with slightly different purposes.

I want the switch to decide only which command was typed and whether it has a name, and a private method to decide what typing into an object means. That method takes the object, the typed name, the text and the output, and answers whether the object could take text at all. The `type` case then has one failure message for both a missing object and an object with neither component, which is exactly the pair of situations the shared case reports today.

The alternative the code itself suggests is to keep the pattern-matching style and merely shorten the guards. That would leave the dependence on order in place, and calling a method that sets a field from within a `when` clause would be worse than what is there now. A plain sequence of input field first, then dropdown, then false says the same thing directly, and it keeps the present priority if an object carries both components.

Missing text needs care. For an input field it means clearing the field. For a dropdown it means the complaint with a pair of quotes in place of the option, and it never selects anything, because the present guard requires `w.Length > 2` before searching. If I passed an empty string for missing text, a dropdown with a blank option would suddenly match. So I pass null, turn it into an empty string only for the field, and skip the option search entirely when it is null.

Take `type Quality` where `Quality` is an active dropdown and has no input field. Today the first guard fails on the component, the second on the length, and the third prints `the dropdown Quality has no option ""`. Under the new code the method finds no input field, finds the dropdown, takes -1 as the index because the text is null, and prints the same sentence. With `type Quality High` and an option `High` at index 2, both versions set `value` to 2 and print nothing.

The message should use the name as typed, not `go.name`. The present text is built from `w[1]`, and a lookup by name may accept a path, in which case the object's own name would probably be shorter than what was typed. Passing the typed name along costs one parameter and removes the question.

Once `type` reports its own failure, the shared case no longer needs its nested conditional. It becomes a case for `click` with a name, reached only after the case for a found object has been passed over, and it prints `no active object ` and the name without the input field suffix. A bare `type` or `click` has one part, fails both length checks and arrives at `default`, which writes the same `Help` that the conditional writes now. For `type Missing hello` the result stays `no active object Missing with an input field`.

The number handling is a smaller case of the same trouble. `axis` and `mouse` between them call `float.TryParse` four times with identical style and culture arguments, and the printing side repeats `ToString(CultureInfo.InvariantCulture)` for the slider, the scroll position, the speed and both mixer values. Forgetting the culture in one future clause would give a decimal comma on some machines, and nothing in the surrounding code would make the slip obvious. One reader and one writer, kept next to each other, state the rule once.

For `axis 0.5 -1` the present guard parses 0.5 and -1 and `moveAxis` becomes the vector of those two; the new guard calls the shared reader with the same style and culture and yields the same pair. `axis 0,5 1` is refused in both, since `NumberStyles.Float` does not allow a thousands separator, and the length check and the order of evaluation stay as they are. On the output side a slider at 0.25 still prints `, value 0.25`. The rounding of `targetSpeed` and the added `0f`, which turns a negative zero into a plain one, stay at the call, because they belong to the speed and not to numbers in general.

Nothing outside needs to follow. `Apply` keeps its signature and its meaning: the main program loops on the returned bool, and the test harness passes a line and a writer and ignores the result. Everything I introduce is private and static, and it uses only calls already made here, so no new import is needed. The comments about setting the text before firing `onEndEdit` and about a failed option search move along with the code they explain, and the one on the shared error case has to be rewritten because it describes both commands.

Tests should pin down the outcomes that the old ordering decided: a field set with text and cleared without, with `onEndEdit` fired each time; a dropdown with a known option, an unknown one and none, including a dropdown that holds a blank option; an object with neither component; a missing object for both `type` and `click`; and each word alone giving the help text. For numbers, running one `axis` line and one slider display under a culture with a decimal comma guards the rule that is now held in a single spot.

@@ -29,21 +29,11 @@
         {
             case "": return true;
             case "quit": return false;
-            // The text is set, then onEndEdit is fired with it, as when a user finishes editing.
-            // With no text given, the field is cleared.
-            case "type" when go != null && go.GetComponent<TMP_InputField>() is TMP_InputField field:
-                field.text = w.Length > 2 ? w[2] : "";
-                field.onEndEdit.Invoke(field.text);
-                return true;
-            // FindIndex gives -1 for an unknown option, which fails the >= 0 pattern and falls
-            // through to the next case.
-            case "type" when go != null && go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d && w.Length > 2 && d.options.FindIndex(o => o.text == w[2]) is int i and >= 0:
-                d.value = i;
-                return true;
-            // Reached for a dropdown when no option matches, or when no option text was typed at
-            // all.
-            case "type" when go != null && go.GetComponent<TMP_Dropdown>() != null:
-                output.WriteLine("the dropdown " + w[1] + " has no option " + (w.Length > 2 ? w[2] : "\"\""));
+            // One message covers an object that was not found among the active ones and one that
+            // has neither an input field nor a dropdown.
+            case "type" when w.Length > 1:
+                if (go == null || !TypeInto(go, w[1], w.Length > 2 ? w[2] : null, output))
+                    output.WriteLine("no active object " + w[1] + " with an input field");
                 return true;
             case "click" when go != null:
                 // Keeps only the handlers on go itself, not those on its children. Each handler
@@ -60,28 +50,48 @@
                 return true;
             // Both numbers must parse with a dot as the decimal point: "axis 0.5 -1" sets moveAxis
             // to (0.5, -1). A bad number falls through to the help text.
-            case "axis" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float h)
-                                          && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v):
+            case "axis" when w.Length == 3 && TryNumber(w[1], out float h) && TryNumber(w[2], out float v):
                 if (AwsomeRewiredManager.Exists) AwsomeRewiredManager.Instance.moveAxis = new Vector2(h, v);
                 else output.WriteLine("no AwsomeRewiredManager");
                 return true;
             // The list pattern needs exactly y and the button in w[2]: "mouse 10 20 down" gives x
             // 10, y 20, pressed. "mouse 10 20 left" matches no case and prints help.
             case "mouse" when w.Length == 3 && w[2].Split(' ') is [var ys, var b] && (b == "down" || b == "up")
-                                           && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                                           && float.TryParse(ys, NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
+                                           && TryNumber(w[1], out float x) && TryNumber(ys, out float y):
                 Input.SetMouse(new Vector3(x, y, 0), b == "down");
                 return true;
-            // Reached only when every guarded case above failed. With no name it prints help.
-            // Otherwise the object was not found among active ones, or, for type, it had neither
-            // an input field nor a dropdown.
-            case "type" or "click":
-                output.WriteLine(w.Length > 1 ? "no active object " + w[1] + (w[0] == "type" ? " with an input field" : "") : Help);
+            // Reached only when the object was not found among the active ones. With no name at
+            // all, type and click both go on to the help text.
+            case "click" when w.Length > 1:
+                output.WriteLine("no active object " + w[1]);
                 return true;
             default:
                 output.WriteLine(Help);
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Types text into the input field of go, or picks the option with that text in its dropdown.
+    /// Null text means that none was given. False when go has neither component.
+    /// </summary>
+    static bool TypeInto(GameObject go, string name, string text, TextWriter output)
+    {
+        // The text is set, then onEndEdit is fired with it, as when a user finishes editing.
+        // With no text given, the field is cleared.
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField field)
+        {
+            field.text = text ?? "";
+            field.onEndEdit.Invoke(field.text);
+            return true;
+        }
+        if (go.GetComponent<TMP_Dropdown>() is not TMP_Dropdown dropdown) return false;
+        // FindIndex gives -1 for an unknown option. No text given counts as unknown too, even if
+        // the dropdown has a blank option.
+        int option = text == null ? -1 : dropdown.options.FindIndex(o => o.text == text);
+        if (option >= 0) dropdown.value = option;
+        else output.WriteLine("the dropdown " + name + " has no option " + (text ?? "\"\""));
+        return true;
     }
 
     /// <summary>The object's state and texts, then its children's, indented.</summary>
@@ -95,17 +105,17 @@
         if (go.GetComponent<TMP_Text>() is TMP_Text text) line += ", text \"" + Escape(text.text) + "\"" + (text.color.Equals(Color.white) ? "" : ", colour " + (Color32)text.color);
         if (go.GetComponent<TMP_InputField>() is TMP_InputField input) line += ", input \"" + Escape(input.text) + "\"";
         if (go.GetComponent<Image>() is Image image && image.sprite != null) line += ", sprite " + image.sprite.name;
-        if (go.GetComponent<Slider>() is Slider slider) line += ", value " + slider.value.ToString(CultureInfo.InvariantCulture);
-        if (go.GetComponent<ScrollRect>() is ScrollRect scroll) line += ", scroll position " + scroll.verticalNormalizedPosition.ToString(CultureInfo.InvariantCulture);
+        if (go.GetComponent<Slider>() is Slider slider) line += ", value " + Number(slider.value);
+        if (go.GetComponent<ScrollRect>() is ScrollRect scroll) line += ", scroll position " + Number(scroll.verticalNormalizedPosition);
         if (go.GetComponent<AutoMotionAnimation>() is AutoMotionAnimation motion)
-            line += ", position " + go.transform.position + ", speed " + (System.MathF.Round(motion.targetSpeed, 2) + 0f).ToString(CultureInfo.InvariantCulture);
+            line += ", position " + go.transform.position + ", speed " + Number(System.MathF.Round(motion.targetSpeed, 2) + 0f);
         line += MapScene.Describe(go);
         if (go.GetComponent<AudioSource>() is AudioSource audio && audio.lastPlayedClip != null) line += ", played " + audio.lastPlayedClip.name;
         if (go.GetComponent<GraphicsManager>() != null) line += ", quality level " + QualitySettings.GetQualityLevel();
         // Both mixer parameters must be readable, or the mixer clause is left out. A missing
         // AudioManager also leaves it out.
         if (go.GetComponent<AudioManager>()?.masterMixer is AudioMixer mixer && mixer.GetFloat("musicVolume", out float music) && mixer.GetFloat("sfxVolume", out float sfx))
-            line += ", mixer musicVolume " + music.ToString(CultureInfo.InvariantCulture) + ", sfxVolume " + sfx.ToString(CultureInfo.InvariantCulture);
+            line += ", mixer musicVolume " + Number(music) + ", sfxVolume " + Number(sfx);
         output.WriteLine(line);
         // Recurses over direct children only, adding two spaces of indent per level.
         foreach (Transform child in go.transform) Show(child.gameObject, output, indent + "  ");
@@ -115,4 +125,10 @@
     /// Null text prints as empty, and newlines print as \n, so each object stays on one line.
     /// </summary>
     static string Escape(string s) => (s ?? "").Replace("\n", "\\n");
+
+    /// <summary>Reads a number with a dot as the decimal point, whatever the current culture.</summary>
+    static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Prints a number with a dot as the decimal point, as TryNumber reads it.</summary>
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 }
